The encounter event reader and writer spell out the record layout several times over. The music byte offset, the demon ID offset and the count of six demon IDs are written as literals in the constructor, in GetData and in SaveData. The record address formula appears in both methods, and every demon slot gets its own hand-written line. If the layout needs adjusting, for example to cover a different record shape, every copy has to be found and changed in step. I want each layout fact stated once, with reading, writing and the files they touch staying exactly as they are.

Today the class treats a 28-byte record at s_DataPtr + id * s_DataBlk as a music byte at offset 2 followed by six little-endian shorts starting at offset 4. That knowledge is scattered. The constructor allocates new short[6]. GetData and SaveData each compute the record pointer with the same expression. GetData reads data[2] and then makes six separate BitConverter.ToInt16 calls at 4, 6, 8, 10, 12 and 14. SaveData seeks to ptr + 2 and ptr + 4 and makes six separate binWriter.Write calls. The six-slot count lives in three places and the offsets in two, and nothing ties the copies together. A mistyped index in one of the unrolled lines, such as reading offset 12 into DemonID[5], would compile and quietly corrupt one slot.

I want to name the three layout facts next to s_DataPtr and s_DataBlk, in the same style: private static ints with a trailing comment. These are s_MusicOffset = 2, s_DemonOffset = 4 and s_DemonCount = 6. The record address goes into one private static helper, GetRecordPtr(id), which both methods call. The unrolled demon lines become a loop over s_DemonCount. On read, the loop reads from s_DemonOffset + i * 2. On write, it writes each short in turn after a single seek to ptr + s_DemonOffset. The constructor sizes the array with s_DemonCount.

I could have the loops run to DemonID.Length instead of the constant, since that looks natural. I am deliberately not doing that. DemonID has a public setter, and Main keeps a single EncounterEvent instance that it probably fills and saves. Today a caller who assigns a longer array gets exactly six shorts written and the rest ignored. A shorter array throws IndexOutOfRangeException at the first missing slot. Looping to Length would change both cases. A longer array would write past byte 15 into the rest of the 28-byte record, and a shorter one would silently write fewer slots. Bounding the loop by s_DemonCount keeps both behaviours identical. For the same reason I leave the read buffer at s_DataBlk bytes and keep the separate seeks, so only offset 2 and offsets 4 to 15 are touched and bytes 0, 1, 3 and 16 to 27 keep their file values.

I also considered reading and writing the demon block through a single Buffer.BlockCopy on a byte array. That would change the write path from BinaryWriter.Write(short) to a raw byte write and adds a second representation of the same data. The loop keeps the exact calls the file already makes, just once each.

Two example ids show the result is the same. For id 0 the pointer is 0x1D765 both before and after, since GetRecordPtr returns s_DataPtr + 0 * 28. DemonID[3] was read from data[10..11] by the literal line and is now read at s_DemonOffset + 3 * 2, which is also 10. For id 2 the pointer is 0x1D765 + 56 = 0x1D79D in both versions. SaveData seeks to 0x1D79F for the music byte and to 0x1D7A1 for the demon block, then writes twelve bytes covering 0x1D7A1 to 0x1D7AC. That is byte for byte what the six explicit writes produced.

The comments need care. The GetData comment says DemonID[i] is the short at 4 + 2i. I restate it in terms of s_DemonOffset so it cannot drift from the constant. The SaveData comments say only offset 2 changes and that the shorts fill bytes 4 to 15. Those stay true with the current constant values, and I reword them lightly to refer to the music offset and to "the shorts" rather than "six". The summary noting that only the first 16 bytes of a block are touched still holds for the bytes decoded and written, because s_DemonOffset + 2 * s_DemonCount is 16, though GetData reads all s_DataBlk bytes into its buffer.

Nothing visible to callers changes. FilePath, MusicID, DemonID, GetData and SaveData keep their names and signatures. The new constants and helper are private, and the stored format on disk is untouched, so Main's field declaration and its uses compile and behave as before.

A test should pin down the round trip on a scratch file filled with a recognisable byte pattern. It should call GetData(n), change MusicID and each DemonID slot, call SaveData(n) and read the file back. It should assert that bytes 2 and 4 to 15 of record n hold the new values little-endian, and that bytes 0, 1, 3, 16 to 27 and the neighbouring records are unchanged. It should also check that a fresh instance has a six-element DemonID array. A further case should assign a five-element DemonID and confirm SaveData still throws IndexOutOfRangeException, matching the current behaviour.

@@ -16,6 +16,9 @@
         /// Only the first 16 bytes of each block are read or written.
         /// </summary>
         private static int s_DataBlk = 28; //Size of encounter event data block
+        private static int s_MusicOffset = 2; //Offset of the music byte within a block
+        private static int s_DemonOffset = 4; //Offset of the first demon ID within a block
+        private static int s_DemonCount = 6; //Number of demon IDs in a block
 
         public string FilePath { get; set; }
         public byte MusicID { get; set; }
@@ -24,12 +27,20 @@
         public EncounterEvent()
         {
             this.FilePath = "";
-            this.DemonID = new short[6];
+            this.DemonID = new short[s_DemonCount];
+        }
+
+        /// <summary>
+        /// Returns the file offset where encounter event record id begins.
+        /// </summary>
+        private static int GetRecordPtr(int id)
+        {
+            return s_DataPtr + (id * s_DataBlk);
         }
 
         public void GetData(int id)
         {
-            int ptr = s_DataPtr + (id * s_DataBlk);
+            int ptr = GetRecordPtr(id);
             byte[] data = new byte[s_DataBlk];
 
             using (FileStream reader = new FileStream(this.FilePath, FileMode.Open))
@@ -37,35 +48,31 @@
                 reader.Seek(ptr, SeekOrigin.Begin);
                 reader.Read(data, 0, s_DataBlk);
             }
-            // DemonID[i] is the short at 4 + 2i.
-            this.MusicID = data[2];
-            this.DemonID[0] = BitConverter.ToInt16(data, 4);
-            this.DemonID[1] = BitConverter.ToInt16(data, 6);
-            this.DemonID[2] = BitConverter.ToInt16(data, 8);
-            this.DemonID[3] = BitConverter.ToInt16(data, 10);
-            this.DemonID[4] = BitConverter.ToInt16(data, 12);
-            this.DemonID[5] = BitConverter.ToInt16(data, 14);
+            // DemonID[i] is the short at s_DemonOffset + 2i.
+            this.MusicID = data[s_MusicOffset];
+            for (int i = 0; i < s_DemonCount; i++)
+            {
+                this.DemonID[i] = BitConverter.ToInt16(data, s_DemonOffset + (i * 2));
+            }
         }
 
         public void SaveData(int id)
         {
-            int ptr = s_DataPtr + (id * s_DataBlk);
+            int ptr = GetRecordPtr(id);
 
             using (FileStream writer = new FileStream(this.FilePath, FileMode.Open))
             using (BinaryWriter binWriter = new BinaryWriter(writer))
             {
-                // MusicID is a byte, so only offset 2 changes; bytes 0, 1 and 3 keep their file
-                // values.
-                writer.Seek(ptr + 2, SeekOrigin.Begin);
+                // MusicID is a byte, so only the music offset (2) changes; bytes 0, 1 and 3 keep
+                // their file values.
+                writer.Seek(ptr + s_MusicOffset, SeekOrigin.Begin);
                 binWriter.Write(this.MusicID);
-                // Six shorts written back to back fill bytes 4 to 15.
-                writer.Seek(ptr + 4, SeekOrigin.Begin);
-                binWriter.Write(this.DemonID[0]);
-                binWriter.Write(this.DemonID[1]);
-                binWriter.Write(this.DemonID[2]);
-                binWriter.Write(this.DemonID[3]);
-                binWriter.Write(this.DemonID[4]);
-                binWriter.Write(this.DemonID[5]);
+                // The demon shorts written back to back fill bytes 4 to 15.
+                writer.Seek(ptr + s_DemonOffset, SeekOrigin.Begin);
+                for (int i = 0; i < s_DemonCount; i++)
+                {
+                    binWriter.Write(this.DemonID[i]);
+                }
             }
         }
     }
